The competition image control reads the user's data only once, when its controls are created. If the user's entry for that competition arrives later, the info button stays hidden. If the entry is replaced, a click still passes on the old competition type. A control created before any competition is open stays empty for good.

Owners of the control should be able to call RefreshCompetition to bring it up to date while it is on screen, without loading an image it already requested again. Subclasses need a say in when the button shows, and a click should use the current entry.

CreateControls does all the data work of this control in one pass. It reads CoreBase.Game.User.CompetitionOpened, returns if that is null, starts the image load, looks up the user's entry by TimerId, derives ShowInfo from that entry and calls Update. Nothing in that sequence can be repeated on its own, so everything the player sees is a snapshot of the moment the controls are created.

The snapshot goes wrong in three ways. An entry that reaches User.Competitions afterwards is never noticed, so ShowInfo stays false. An entry object that is replaced leaves _competitionDataInfo pointing at the earlier one. And when no competition is open at creation, the early return leaves _competitionData null with no later chance to fill it.

A concrete case: the opened competition has TimerId 7 and the user has no entry under 7 yet. TryGetValue leaves _competitionDataInfo null and ShowInfo becomes false. A moment later a kingdom entry is stored under 7. Under the present lines the button remains hidden and CompetitionInfoClick returns at its null check. With the new lines a call to RefreshCompetition finds the entry, CanShowInfo gives true because IsKingdom is true, and ShowInfo is set to true before Update runs.

The second case is replacement. Suppose the entry held from creation has one CompetitionsType and the user's collection now holds a new object under the same TimerId with another. Today the click puts the old type into the panel data. I want the click to look the entry up first and keep the newer object, so the dialog receives the type that is current even if nobody has refreshed the control in between.

The simplest idea would be to let owners run CreateControls again. I reject that: it is protected, it goes through the base class's creation work, and it would start the image load a second time. A refresh should be cheap enough to call whenever the user's competitions change, so it has to be separate from creation. I therefore move the data part of CreateControls into a private BindOpenedCompetition and the entry part into UpdateInfo, and let creation and refresh share them.

RefreshCompetition then has two paths. When _competitionData is null it runs the whole binding, including the image, because no load has been started for a competition yet. When a competition is already bound it only runs UpdateInfo and Update. If still nothing is open, the binding returns early just as creation does, and a later refresh can try again.

I deliberately do not switch a bound control to a different opened competition. The load writes into IconProperty, and if a second load were started while the first was still running, the slower one could probably finish last and leave the wrong picture. Avoiding that would need knowledge of how Helper.LoadWebTexture handles overlapping requests, which has to be checked before anyone extends the feature that way. The comment on _competitionData states the limit so that nobody assumes otherwise.

The rule for the button deserves its own overridable method. ThroneBattleCompetitionImageControl overrides CreateControls and calls the base version, and a subclass like that could set ShowInfo afterwards. A refresh would then overwrite its choice with the base rule. With CanShowInfo as a protected virtual method, a subclass can state its rule once and have it apply at creation and at every refresh. The default remains an entry that is not null and is a kingdom competition.

For the same reason the click does not touch ShowInfo. It refreshes only the held entry, not the visibility, so pressing a button never makes it vanish under the player's finger. It also does not test IsKingdom, because the present click opens the dialog for any entry it holds, and a prefab that relies on that should keep working.

Removal needs a decision. If the entry has disappeared by the time of a click and nobody has refreshed, I keep the last known one and open the dialog, which is what happens today. Once RefreshCompetition runs, the lookup yields null, the held entry is cleared and the button is hidden, so a following click does nothing. The explicit refresh is the point at which the control accepts that an entry is gone.

The lookup is now reachable from a click on a control that never got a competition, where _competitionData is null and reading TimerId would throw. FindCompetitionInfo therefore answers null in that situation, and the click ends at its existing check. Creation and refresh call it only with a bound competition, so the condition matters to the click alone.

Callers that only create the control should notice nothing on screen: the order of reading the competition, starting the load, finding the entry, setting ShowInfo and calling Update is unchanged, and an overriding CreateControls still finds both protected fields filled after its base call. A subclass that assigns _competitionDataInfo itself is the one thing I would check, since a click now prefers whatever is stored under the TimerId. The comments on both fields and on the click also have to change, because each describes the data as it stood at creation.

Tests should pin down that a kingdom entry added after creation shows the button on refresh, that a removed one hides it, and that a non-kingdom entry never shows it by default. They should also check that refreshing a bound control starts no second image load, that refreshing an empty one binds the competition now open, and that a click passes on the CompetitionsType of a replaced entry. A last case should override CanShowInfo and confirm that the overriding rule survives a refresh.

@@ -3,18 +3,22 @@
  * opens the kingdom competitions info dialog. CreateControls starts loading the image from its URL
  * into IconProperty when the URL is not empty. It then looks up the user's competition entry by
  * the opened competition's timer id, and that entry decides whether the info button is shown.
+ * RefreshCompetition repeats the entry lookup while the control is on screen, and picks up a
+ * competition that was opened only after the controls were created.
  */
 using UnityEngine;
 
 public class CompetitionImageControl : DynamicControl
 {
     /// <summary>
-    /// The competition that is open when the controls are created.
+    /// The competition that is open when the controls are created. If none is open then, it is the
+    /// one found by a later RefreshCompetition. Once set, a refresh does not exchange it for another.
     /// </summary>
     protected CompetitionData _competitionData;
     /// <summary>
-    /// The user's competition entry with the same TimerId, or null when none is found.
-    /// CompetitionInfoClick depends on it.
+    /// The user's competition entry with the same TimerId as of the last creation or refresh, or
+    /// null when none was found. CompetitionInfoClick depends on it and replaces it when the user
+    /// has a newer entry.
     /// </summary>
     protected CompetitionData _competitionDataInfo;
 
@@ -80,11 +84,16 @@
         }
     }
     /// <summary>
+    /// Uses the entry the user has now, or the last known one when that is gone.
     /// Does nothing without an entry. Otherwise it plays the click sound and passes the entry's
     /// CompetitionsType to the dialog.
     /// </summary>
     public void CompetitionInfoClick()
     {
+        var currentEntry = FindCompetitionInfo();
+        if (currentEntry != null)
+            _competitionDataInfo = currentEntry;
+
         if (_competitionDataInfo == null)
             return;
         
@@ -100,10 +109,64 @@
     /// </summary>
     protected CompetitionImageControl(string prefab) : base(prefab) { }
 
+    /// <summary>
+    /// Brings the control in line with the user's current data. Call it when the user's competitions
+    /// change while the control is on screen. A control without a competition takes the one open now
+    /// and loads its image; otherwise the competition and its image stay, and only the entry and the
+    /// info button are updated.
+    /// </summary>
+    public void RefreshCompetition()
+    {
+        if (_competitionData == null)
+        {
+            BindOpenedCompetition();
+            return;
+        }
+        UpdateInfo();
+        Update();
+    }
+
+    /// <summary>
+    /// Decides whether the info button is shown: only when an entry was found and it is a kingdom
+    /// competition. Subclasses with another rule override this, so that a refresh applies it too.
+    /// </summary>
+    protected virtual bool CanShowInfo(CompetitionData entry)
+    {
+        return entry != null && entry.IsKingdom;
+    }
+
+    /// <summary>
+    /// Returns the user's entry for the bound competition, or null when there is no entry or no
+    /// competition.
+    /// </summary>
+    private CompetitionData FindCompetitionInfo()
+    {
+        CompetitionData entry = null;
+        if (_competitionData != null)
+        {
+            CoreBase.Game.User.Competitions.TryGetValue(_competitionData.TimerId, out entry);
+        }
+        return entry;
+    }
+
+    private void UpdateInfo()
+    {
+        _competitionDataInfo = FindCompetitionInfo();
+        ShowInfo = CanShowInfo(_competitionDataInfo);
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
+        BindOpenedCompetition();
+    }
 
+    /// <summary>
+    /// Takes the competition that is open now, starts loading its image and sets up the info button.
+    /// Stops early when no competition is open.
+    /// </summary>
+    private void BindOpenedCompetition()
+    {
         _competitionData = CoreBase.Game.User.CompetitionOpened;
         if (_competitionData == null)
         {
@@ -115,10 +178,7 @@
         {
             Helper.LoadWebTexture(_competitionData.ImageUrl, IconProperty, null, this);
         }
-        CoreBase.Game.User.Competitions.TryGetValue(_competitionData.TimerId, out _competitionDataInfo);
-
-        // The info button is shown only when an entry was found and it is a kingdom competition.
-        ShowInfo = _competitionDataInfo != null && _competitionDataInfo.IsKingdom;
+        UpdateInfo();
         Update();
     }
 }
